The image size check does not understand TIFF. A TIFF stream is treated as an unknown format, so its width and height come back as 0 and the limit check never reports it as oversized, however large it is. TIFF is an ordinary format for scanned pages, which are often the largest images around. Size reading should cover TIFF files in either byte order, without decoding pixels, and the limit check should apply to them. For a file with several pages, the first page's size counts. A BigTIFF or damaged file should still report no size.

TryGetSize picks a reader from the first two bytes of the stream. The last test in that chain is the one for JPEG, and after it comes a plain return false. A TIFF file begins with the letters II or MM, depending on its byte order, so it matches nothing and ends at that line with both sizes at 0.

The consequence goes beyond a missing size. MaxDimension is documented as the largest width or height before an image is skipped, and ExceedsLimit relies on TryGetSize to compare against it. With no size there is nothing to compare, so a huge TIFF looks the same as a harmless unknown file. Code that calls ExceedsLimit probably goes on to load such an image as if it were within bounds.

TIFF differs from the simple formats in one important way: the size has no fixed position. The eight-byte header holds a byte order mark, the number 42 and the offset of a directory, and that directory may lie anywhere in the file, even after the pixel data. Each directory entry takes twelve bytes: a tag, a type, a count and a value. Width is tag 256 and height is tag 257. So the reader has to follow the offset and walk the entries, which suits a class that already demands a seekable stream.

I could hand the stream to an imaging library and ask it for the dimensions, but that defeats the point of a helper whose stated job is to read sizes without decoding pixels. Reading one large block from the start and searching it for the tags is no better, because the directory may be far beyond any block I choose. Following the offset costs one seek and a handful of small reads, and it never touches the image data.

The dispatch stays as it is in style: one more condition after the JPEG one, accepting either II or MM. Two letters are a weak signature, so TryReadTiff also checks the number 42 before trusting anything else. A text file that happens to start with MM therefore still yields false and zeros, as it does today.

Byte order affects every number in the file, including the tags. Writing two readers would duplicate the whole walk, so I pass a bigEndian flag to two small helpers, ReadUInt16 and ReadUInt32, which choose between the little-endian and big-endian functions. The file has ReadUInt16Le, ReadInt32Le and ReadInt32Be to build on, and only a big-endian 16-bit function has to be written.

Offsets and long values in TIFF are unsigned, whereas ReadInt32Le and ReadInt32Be return int. An offset above two gigabytes would come out negative and make the seek fail. ReadUInt32 therefore returns a long and masks the result to 32 bits. The mask also avoids a cast from a negative int to uint, which would throw if the project happens to be built with overflow checks. The offset is then compared with the header size and the stream length before the position moves, so a nonsensical offset gives false and not an exception from the stream.

The subtle part is the type of the value. Writers may store width and height either as a 16-bit SHORT or as a 32-bit LONG, and a SHORT sits at the front of the four-byte value field in both byte orders. In a big-endian file a height of 600 stored as SHORT is the bytes 02 58 00 00. Reading all four as one number gives 39321600, which would flag a small scan as oversized. TryReadTiffSize looks at the type first and reads two or four bytes accordingly; any other type counts as unusable.

Take a little-endian file whose header is 49 49 2A 00 08 00 00 00, with a directory at offset 8 holding a LONG width of 70000 and a SHORT height of 600. Under the present lines the two letters match no branch, TryGetSize returns false with 0 and 0, and ExceedsLimit has no size to judge. Under the new lines the reader checks 42, moves to offset 8, finds both tags and returns true with 70000 and 600. Since 70000 is above 65535, ExceedsLimit reports the image as oversized.

A more ordinary case is a big-endian scan of 800 by 600 with both values stored as SHORT. Today that also gives false and zeros. Afterwards TryGetSize returns true with 800 and 600, and the limit check still says false, this time because the size is known to be fine. That is the difference a caller notices: TIFF streams begin to report real sizes, and oversized ones begin to be flagged.

Failure has to keep its present shape. The comment at the top promises that both sizes stay 0 when a reader gives up, and a directory can easily supply a width and then break off before the height. I collect the values in the locals pageWidth and pageHeight and assign the out parameters only when both are known. A zero value, or one too large for an int, makes the reader return false, since neither can be passed on as a meaningful size.

A TIFF may contain many pages, each with its own directory. TryGetSize has room for a single width and height, and the first page is the natural answer, so the reader does not follow the link to the next directory. That means a large later page behind a small first one goes unnoticed by the limit check. I state this in the comments on both public methods so that nobody assumes otherwise. Mixing the largest width and height from different pages would describe an image that does not exist.

BigTIFF uses 43 in place of 42 and has wider offsets and entries. The check on the number sends it to false, which is what it gets today. Supporting it would need a second entry layout and seems worth doing only if such files turn up in practice. The loop stops as soon as both tags are found, so the long tail of a typical directory is not read, and the entry count is a 16-bit number, which bounds the walk in any case.

Tests should build small streams by hand, since no pixel data is needed. They should cover both byte orders, SHORT and LONG values, and a directory placed well after the header. The big-endian SHORT case deserves its own test because it is the easiest to get wrong. Failure tests should cover a version of 43, an offset beyond the end, a directory cut off after the width, and a missing height, each expecting false with both sizes at 0. One more test should start from a non-zero position and confirm that it is restored, and another should put widths of 65535 and 65536 through ExceedsLimit, expecting false and then true.

@@ -1,9 +1,10 @@
 /*
- * Reads image width and height from the header bytes of BMP, PNG, GIF or JPEG streams without
+ * Reads image width and height from the headers of BMP, PNG, GIF, JPEG or TIFF streams without
  * decoding any pixels. TryGetSize chooses a reader from the first two bytes, always reads from
  * position 0, and restores the caller's position afterwards. ExceedsLimit uses TryGetSize to
  * compare the size against MaxDimension. A reader returns false on a short read, and TryGetSize
- * returns false for an unknown format; in both cases both sizes stay 0.
+ * returns false for an unknown format; in both cases both sizes stay 0. For TIFF the sizes are
+ * those of the first page, and a first page without usable sizes also gives false and zeros.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +23,16 @@
 		/// </summary>
 		public const int MaxDimension = 65535;
 
+		private const int TiffVersion = 42;
+		private const int TiffEntrySize = 12;
+		private const int TiffWidthTag = 256;
+		private const int TiffHeightTag = 257;
+		private const int TiffShortType = 3;
+		private const int TiffLongType = 4;
+
 		/// <summary>
-		/// Reads the image size from common raster formats (BMP, PNG, GIF, JPEG) and restores the stream position.
+		/// Reads the image size from common raster formats (BMP, PNG, GIF, JPEG, TIFF) and restores the stream position.
+		/// For a TIFF with several pages, the size of the first page is returned.
 		/// </summary>
 		public static bool TryGetSize(Stream stream, out int width, out int height)
 		{
@@ -59,6 +68,10 @@
 				{
 					return TryReadJpeg(stream, out width, out height);
 				}
+				if ((magic[0] == 'I' && magic[1] == 'I') || (magic[0] == 'M' && magic[1] == 'M'))
+				{
+					return TryReadTiff(stream, out width, out height);
+				}
 				return false;
 			}
 			finally
@@ -69,6 +82,7 @@
 
 		/// <summary>
 		/// Indicates whether the image width or height exceeds <see cref="MaxDimension"/>.
+		/// For a TIFF with several pages, only the first page is checked.
 		/// </summary>
 		public static bool ExceedsLimit(Stream stream, out int width, out int height)
 		{
@@ -132,6 +146,96 @@
 			// The logical screen size follows the 6-byte signature as little-endian 16-bit values.
 			width = ReadUInt16Le(header, 6);
 			height = ReadUInt16Le(header, 8);
+			return true;
+		}
+
+		private static bool TryReadTiff(Stream stream, out int width, out int height)
+		{
+			width = height = 0;
+			byte[] header = new byte[8];
+			if (stream.Read(header, 0, header.Length) != header.Length)
+			{
+				return false;
+			}
+
+			// The file starts with "II" for little-endian or "MM" for big-endian numbers. BigTIFF
+			// has another version number and a wider directory layout, so it is not read here.
+			bool bigEndian = header[0] == 'M';
+			if (ReadUInt16(header, 2, bigEndian) != TiffVersion)
+			{
+				return false;
+			}
+
+			// The directory of the first page can be anywhere after the header, even behind the
+			// pixel data.
+			long directoryOffset = ReadUInt32(header, 4, bigEndian);
+			if (directoryOffset < header.Length || directoryOffset >= stream.Length)
+			{
+				return false;
+			}
+			stream.Position = directoryOffset;
+			byte[] countBytes = new byte[2];
+			if (stream.Read(countBytes, 0, 2) != 2)
+			{
+				return false;
+			}
+			int entryCount = ReadUInt16(countBytes, 0, bigEndian);
+
+			// Walks the entries until both sizes are known. The sizes are handed out only at the
+			// end, so a directory that breaks off half-way leaves both at 0.
+			int pageWidth = 0;
+			int pageHeight = 0;
+			byte[] entry = new byte[TiffEntrySize];
+			for (int i = 0; i < entryCount && (pageWidth == 0 || pageHeight == 0); i++)
+			{
+				if (stream.Read(entry, 0, entry.Length) != entry.Length)
+				{
+					return false;
+				}
+				int tag = ReadUInt16(entry, 0, bigEndian);
+				if (tag == TiffWidthTag && !TryReadTiffSize(entry, bigEndian, out pageWidth))
+				{
+					return false;
+				}
+				if (tag == TiffHeightTag && !TryReadTiffSize(entry, bigEndian, out pageHeight))
+				{
+					return false;
+				}
+			}
+			if (pageWidth == 0 || pageHeight == 0)
+			{
+				return false;
+			}
+			width = pageWidth;
+			height = pageHeight;
+			return true;
+		}
+
+		private static bool TryReadTiffSize(byte[] entry, bool bigEndian, out int size)
+		{
+			size = 0;
+			// An entry holds tag, type, count and a 4-byte value field. A 16-bit value fills the
+			// first two bytes of that field in both byte orders, so the type decides how much
+			// of the field is read.
+			int type = ReadUInt16(entry, 2, bigEndian);
+			long value;
+			if (type == TiffShortType)
+			{
+				value = ReadUInt16(entry, 8, bigEndian);
+			}
+			else if (type == TiffLongType)
+			{
+				value = ReadUInt32(entry, 8, bigEndian);
+			}
+			else
+			{
+				return false;
+			}
+			if (value == 0 || value > int.MaxValue)
+			{
+				return false;
+			}
+			size = (int)value;
 			return true;
 		}
 
@@ -192,5 +296,11 @@
 		private static int ReadUInt16Le(byte[] b, int i) => b[i] | (b[i + 1] << 8);
 		private static int ReadInt32Be(byte[] b, int i) =>
 			(b[i] << 24) | (b[i + 1] << 16) | (b[i + 2] << 8) | b[i + 3];
+		private static int ReadUInt16Be(byte[] b, int i) => (b[i] << 8) | b[i + 1];
+		private static int ReadUInt16(byte[] b, int i, bool bigEndian) =>
+			bigEndian ? ReadUInt16Be(b, i) : ReadUInt16Le(b, i);
+		// The mask drops the sign extension, so values above int.MaxValue stay positive.
+		private static long ReadUInt32(byte[] b, int i, bool bigEndian) =>
+			(bigEndian ? ReadInt32Be(b, i) : ReadInt32Le(b, i)) & 0xFFFFFFFFL;
 	}
 }
